An alimony obligation row that ends before the last obligation column cannot be read today. The parser reads columns 9 through 16 straight from the row, so a row that stops early probably fails with an index error instead of giving a normal validation result. Such rows should still load the columns they do have. Each missing column should be reported as an ordinary validation failure on its own field, through the same validation results and line-numbered error details as every other field problem. A field that is already reported should not be reported twice.

Right now `ParseLines` passes the whole row array and the full `ColumnToPropertyMap` to `EntityHelpers.SetProperties`, then returns an empty list. The map reaches index 16, so any row shorter than 17 entries asks for columns that do not exist. The helper most likely indexes the array directly, so a short row ends in an out-of-range exception rather than a `ValidationDetail`. The comment above `ParseLines` says field problems come only from `Validate`, and `Validate` only runs `AlimonyObligationDateTypeValidator`. Nothing in this type can say "this column was not there", so a truncated line either crashes the import or, if the helper happens to be lenient, becomes the same as an empty value with no clear cause.

I want short rows to load whatever columns they do contain, and I want each missing column to surface as a failure on its property. `GetValidationError` can then turn that failure into a detail that points at the right column and line through the shared map. That keeps one path for reporting. Callers already call `Validate` and then `GetValidationError` per failure, so they pick up the new failures without any change.

The first choice is where to report. `ParseLines` returns `IEnumerable<ValidationDetail>` and could carry these problems itself, but it has no line number, and a `ValidationDetail` built here would skip the resource-based mapping that `GetValidationError` does. So I keep `ParseLines` returning an empty list. During parsing I record the missing properties and their column indexes in an instance dictionary, cleared at the start of every parse. `Validate` then adds a `ValidationFailure(propertyName, message)` for each one to the FluentValidation result. `IsValid` is derived from the error count, so a row with missing columns comes back invalid.

For the parse itself, full-length rows keep the exact current call with the full map, so nothing changes for them. For short rows I build a filtered copy of `ColumnToPropertyMap` that holds only entries whose index is below the array length, and pass that to `SetProperties`. The static map is never mutated, because output and error reporting share it. The threshold comes from a new static `RequiredColumnCount`, set in the static constructor as the largest mapped index plus one. If columns are added to the map later, the check follows automatically and no 17 is hardcoded. This needs `System.Linq` for `Max`, `Where`, `ToDictionary` and `Any`.

The failure needs a property name, and the map keys are expressions, not names. A small helper reads the member name from the lambda body. It unwraps the conversion to `object` first, because value-typed properties would appear inside a `UnaryExpression` while string ones are a plain `MemberExpression`. If the body is neither, it falls back to the expression text, so the helper never throws. The name must match what FluentValidation uses for the same property, which is the member name, so `GetValidationError` should resolve the column the same way it does for validator failures. Whether the resources hold a text for this plain message still has to be checked.

Edge cases: the validator may already flag a missing property as empty, since those properties stay unset. To avoid a double report, I only add the missing-column failure when no existing error carries that property name. A row of exactly 17 entries takes the unchanged path. A null array still fails on `Length`, about as early as today. If an instance is parsed twice, clearing the dictionary first means a later full row does not inherit stale failures. Properties for absent columns are simply not assigned, which matches how they start on a new instance.

Two examples. A 13-entry row holds indexes 0 to 12. Today the helper probably throws on index 13. With the new code, `Currency`, `Arrears`, `Debt` and `PaymentDate` are set from 9 to 12. `Objections`, `Proceedings`, `CallSent` and `DebtDate` are recorded with indexes 13 to 16, and `Validate` returns four extra failures such as "Column index 16 is missing from the row." for `DebtDate`, unless the validator already reported that property. A 17-entry row behaves exactly as now: full map, empty list, validator result unchanged.

Tests should pin down that a full row yields identical properties and failures, that a 13-entry row yields one failure per missing property with the right names and indexes, that no property is reported twice when the validator also flags it, and that reparsing the same instance with a full row clears the earlier failures. I also update the `ParseLines` comment so it describes how short rows are handled.

@@ -8,6 +8,7 @@
 using FluentValidation.Results;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using CALRAZO.Protocols.Helpers;
 using CALRAZO.Protocols.Validation;
@@ -31,6 +32,7 @@
             dict.Add(p => p.CallSent, 15);
             dict.Add(p => p.DebtDate, 16);
             ColumnToPropertyMap = dict;
+            RequiredColumnCount = dict.Values.Max() + 1;
         }
         /// <summary>
         /// One map for the whole type, filled once by the static constructor and read by parsing,
@@ -38,20 +40,60 @@
         /// </summary>
         public static Dictionary<Expression<Func<AlimonyObligationDataType, object>>, int> ColumnToPropertyMap { get; private set; }
 
+        /// <summary>
+        /// Number of entries a row needs so that every mapped column is present.
+        /// </summary>
+        public static int RequiredColumnCount { get; private set; }
+
+        private readonly Dictionary<string, int> _missingColumns = new Dictionary<string, int>();
+
         public string DebtDate { get; set; }
         /// <summary>
         /// Reads from the same row array the owning order was parsed from. The list it returns is
-        /// always empty, so field problems come only from Validate.
+        /// always empty, so field problems come only from Validate. A row that ends before the last
+        /// mapped column sets only the columns it has and leaves the rest for Validate to report.
         /// </summary>
         public IEnumerable<ValidationDetail> ParseLines(string[] columnValues)
         {
-            EntityHelpers.SetProperties(this, ColumnToPropertyMap, columnValues);
+            _missingColumns.Clear();
+            if (columnValues.Length >= RequiredColumnCount)
+            {
+                EntityHelpers.SetProperties(this, ColumnToPropertyMap, columnValues);
+                return new List<ValidationDetail>();
+            }
+
+            var presentColumns = ColumnToPropertyMap
+                .Where(entry => entry.Value < columnValues.Length)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+            foreach (var entry in ColumnToPropertyMap)
+            {
+                if (entry.Value >= columnValues.Length)
+                {
+                    _missingColumns[GetPropertyName(entry.Key)] = entry.Value;
+                }
+            }
+            EntityHelpers.SetProperties(this, presentColumns, columnValues);
             return new List<ValidationDetail>();
+        }
+
+        private static string GetPropertyName(Expression<Func<AlimonyObligationDataType, object>> property)
+        {
+            var conversion = property.Body as UnaryExpression;
+            var member = (conversion != null ? conversion.Operand : property.Body) as MemberExpression;
+            return member != null ? member.Member.Name : property.ToString();
         }
 
         public FluentValidation.Results.ValidationResult Validate()
         {
-            return new AlimonyObligationDateTypeValidator().Validate(this);
+            var result = new AlimonyObligationDateTypeValidator().Validate(this);
+            foreach (var missing in _missingColumns)
+            {
+                if (!result.Errors.Any(error => error.PropertyName == missing.Key))
+                {
+                    result.Errors.Add(new ValidationFailure(missing.Key, string.Format("Column index {0} is missing from the row.", missing.Value)));
+                }
+            }
+            return result;
         }
 
         public IEnumerable<string> ToStringCollection()
